When a character without a chosen value is added to a character map and the add is refused, for example because that character is already mapped, the definition still keeps the number it was given on the way. Adding it later uses that stale number instead of the next free one. A refused add should leave the definition exactly as the caller passed it.

AddCharacter treats a Value of -1 as "pick one for me" and writes the next free value straight into the caller's definition. Only after that does it compare values with the existing entries and call Dictionary.Add, and either step can throw. The map is left alone when that happens, but the definition is not: its -1 is gone, and with it the only sign that the value was never chosen. The existing comment even admits that the value stays assigned if the add fails.

Take a map with values 0, 1 and 5 in which 'A' is already a key, and add a new definition for 'A' with Value -1. Today Value becomes 6, the loop finds no clash, and Dictionary.Add throws ArgumentException, leaving Value at 6. If the caller then puts that definition into an empty map, it goes in at 6 where 0 is expected. If another automatic character has meanwhile taken 6 in the first map, offering the definition there again is refused with "Character with value 6 already in character map", over a number nobody asked for. With the new lines the first attempt throws the same ArgumentException but Value is still -1, so the empty map gives it 0.

I work the number out in a local variable, run the clash check against that local, and write it to the definition only once Dictionary.Add has succeeded. The alternative is to keep the early assignment and put -1 back in a catch block, but that needs undo code covering both failure points and briefly exposes a value that may not last. Testing for the key up front would also work, but it means throwing my own exception in place of the one Dictionary.Add raises, and callers should keep getting that one.

The order after the add matters. The assignment has to come before GenerateCharacterList, because the list is sorted by value and a definition still at -1 would land at the front. A definition that arrives with its own value never enters the assignment branch, so its checks, exceptions and message are as before. One thing still to be checked is that the Value setter accepts any number computed here, since it now runs after the dictionary has taken the entry; it is probably a plain property. The method's documentation should also state the rule, along with the exceptions, so that callers can rely on it.

A test should add a duplicate character with Value -1, expect ArgumentException, and assert that Value is still -1 and the map's count is unchanged. It should then add the same definition to an empty map and expect 0. A second case should pin the successful path: with 0, 1 and 5 present, a new character at -1 ends up with 6 and is last in Characters. A third should confirm that an explicit value of 5 is still refused with InvalidOperationException and stays 5.

@@ -161,6 +161,13 @@
         /// Adds the specified character definition to the character map
         /// </summary>
         /// <param name="character">Character definition to add</param>
+        /// <remarks>
+        /// A definition with a value of -1 is given the next free value, but only once it has been
+        /// added. If the add fails, both the map and the definition are left as they were.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The character definition is null</exception>
+        /// <exception cref="InvalidOperationException">The value is already in the map</exception>
+        /// <exception cref="ArgumentException">The character is already in the map</exception>
         public void AddCharacter(CharacterDefinition character)
         {
             if (character == null)
@@ -170,27 +177,36 @@
 
             // A Value of -1 means no value was chosen, so the next free one is taken: one past the
             // last entry in Characters, which GenerateCharacterList keeps sorted by value. For
-            // values 0, 1 and 5 the new character gets 6; an empty map gives 0. The value stays
-            // assigned even if the add then fails.
-            if (character.Value == -1)
+            // values 0, 1 and 5 the new character gets 6; an empty map gives 0. The value is held
+            // here until the add has succeeded, so a failed add does not alter the definition.
+            var value = character.Value;
+            bool assignValue = (value == -1);
+
+            if (assignValue)
             {
                 // Find what the next value should be
-                character.Value = (Characters.Count > 0 ? Characters[Characters.Count - 1].Value + 1 : 0);
+                value = (Characters.Count > 0 ? Characters[Characters.Count - 1].Value + 1 : 0);
             }
 
             // Check each existing character value for validity
             foreach (CharacterDefinition characterDef in CharacterMapping.Values)
             {
                 // Check to see if the value is used in the char map
-                if (characterDef.Value == character.Value)
+                if (characterDef.Value == value)
                 {
                     throw new InvalidOperationException(string.Format("Character with value {0} already in character map", characterDef.Value));
                 }
             }
 
             // Dictionary.Add throws ArgumentException if this Character is already a key, so a
-            // character can appear once only; the map is then left unchanged.
+            // character can appear once only; the map and the definition are then left unchanged.
             CharacterMapping.Add(character.Character, character);
+
+            // This has to happen before the list is rebuilt, as the list is sorted by value
+            if (assignValue)
+            {
+                character.Value = value;
+            }
 
             // Rebuild the sorted list so that it reflects the new character
             GenerateCharacterList();
